Running the deblur effect on a large stereo picture needs far more memory than the calculation calls for. For every colour channel, PerformWienarFilter creates a fresh full-size float array for almost every arithmetic step, including one product that is never used, and three channels run at the same time. On big photos that means heavy garbage collection and a risk of running out of memory. Working memory per channel should stay close to what the filter really has to hold. The filtered picture, progress values, cancellation behaviour and existing public methods must all stay as they are.

PerformWienarFilter is written as a chain of whole-array operations. Each elementwise helper it calls takes one or two arrays and returns a new one of the same length, so every elementwise step costs a full channel of floats. That reads almost like the formula, but it makes the memory bill follow the number of operators in the formula and not the amount of data that is needed at any moment.

Counting the arrays makes the problem concrete. The method begins with the product of imgData with itself, then receives two arrays from PerformDualWholeConvolution. After that come the squared mean, the variance, the deviation, the capped variance, the shifted variance, its floor at zero, the quotient, the scaled deviation and the final sum. That is twelve arrays per channel, on top of the float copy that comes in as imgData.

The first of the twelve is pure waste. blurKernel_2 is filled with imgData squared and is then assigned again from FindMinimum before anything reads it. The mean of squares that the variance needs comes out of the convolution, so that opening product has no consumer at all.

For scale, take a channel of 1000 by 1000 values without row padding. One float array is 4 MB, so the present method allocates 48 MB for one channel. ApplyFilter runs the three channels in parallel, which makes it 144 MB for one such image. Some of that can be collected along the way, but arrays of this size land on the large object heap, where collection is expensive. Real photos have several times as many pixels, and the cost grows in proportion.

What the filter truly has to hold is small. Every step after the convolution is purely per pixel: the result at index i depends only on imgData[i], the local mean at i, the local variance at i and one channel-wide number, the average variance. Only that average forces a break, because it must be known before the first gain can be computed. So two passes over the data are enough, one that produces the variance and one that produces the result, and neither needs an array beyond the two that the convolution already hands back.

I therefore let the first pass overwrite the mean of squares with the variance, and the second pass overwrite the local mean with the filtered value. Both are safe because index i is read before it is written and no neighbour is consulted. The method then allocates two arrays per channel where it now allocates twelve, which is 8 MB against 48 MB in the example above, and 24 MB against 144 MB for the three channels together.

The one array I must not overwrite is imgData, tempting as it is as a destination. Each cancellation check returns imgData as the unfiltered input, and the last of those checks comes after the gain has been applied. If the gain pass wrote its output there, a cancellation at that point would return filtered values where the caller now gets the original ones. Writing over the local mean keeps that promise, since nothing reads the mean again once the pass is finished.

The other route the code suggests is to give the elementwise helpers a destination array and keep the chain. I decide against it. The gain needs the variance twice, once less the noise level and once capped by it, and the deviation needs the mean that is added back at the end, so a chain still needs scratch buffers. It would also change the signatures of public methods and make the aliasing between arguments hard to follow. A loop with named locals says the same thing with less to keep in mind.

The numbers have to come out the same, so I keep the order of operations. Take a noise level of 100, a pixel of 120, a local mean of 100 and a local mean of squares of 10300. Under the present lines the variance is 10300 minus 10000, that is 300; the excess is 200, the divisor is 100, the gain is 2, and the result is 2 times 20 plus 100, which is 140. The new passes go through exactly those values and also end at 140. With a mean of squares of 10080 the variance is 80, the excess is floored at 0, the gain is 0, and both versions give the mean, 100.

Precision deserves a thought. Today every intermediate is stored in a float array, which forces it to single precision. In a loop with locals, a runtime may keep extra digits between steps, and then the last bits could differ. I put explicit float casts on the intermediate results so that each step is narrowed as the array store narrows it now. The casts look redundant, so a comment has to say why they are there, or somebody will tidy them away. Subtracting the noise level is the same operation as adding it times minus one, so that simplification is harmless.

The flat patch is the edge case that matters most. There the variance can be exactly zero, the divisor is then zero as well, and Division answers 0 and not NaN, so the pixel takes its local mean. The new gain pass needs the same rule. I do not want two copies of it, so the rule moves into a small scalar function that both Division and the gain pass call. Division keeps its results. Rounding can also leave a tiny negative variance in a flat area; the formula treats it as it does now, because I add no extra clamp.

Elements that the convolution leaves at zero in both outputs, such as row padding, still go through the calculation, because both passes run over the whole array length. They have variance zero, so for an ordinary positive noise level the excess is 0, the divisor is 0 and the value stays 0, as before. The noise level still comes from Avg over the full array. An empty array simply makes both loops do nothing.

The elementwise helpers lose their use inside this class, but they are public, and whether other code relies on them still has to be checked, so I leave them in place with their behaviour intact. Their comments do need attention: those on Multiply, Division, Add, Substract and AddFloat explain the method by what PerformWienarFilter does with it, and the overview at the top says the filter uses the elementwise helpers. All of that would become false. Progress reports and cancellation checks keep their places between the stages, so the sequence of percentages does not move.

The existing tests run flat and grey pairs through ApplyEffect, and they should pass untouched. What I would pin down beyond them is equivalence: build the expected channel from the public helpers in the old order, run PerformWienarFilter on the same textured input, and require identical floats. A second test should compare imgData with a copy taken before the call to prove that it is never written to, and a third should check that a worker with cancellation already pending gets the same imgData instance back.

@@ -3,8 +3,10 @@
  * blends each result back into the original by a strength value. ApplyFilter runs the three
  * channels in parallel. Each widens its bytes to floats, and PerformWienarFilter gets the weighted
  * local mean and local mean of squares from PerformDualWholeConvolution using FilterMatrix. It
- * then uses the elementwise helpers to derive local variance, a channel-wide noise level and a
- * per-pixel gain, and ApplyEffectStrengthSafe blends, clamps and rounds the result back to bytes.
+ * then overwrites those two buffers, first with the local variance and then with the filtered
+ * channel, using a channel-wide noise level and a per-pixel gain, and allocates no other arrays.
+ * ApplyEffectStrengthSafe blends, clamps and rounds the result back to bytes. The elementwise
+ * helpers (Multiply, Division, Add and so on) each return a new array and remain for callers.
  * Channel arrays hold one value per pixel, on rows stride / 4 elements apart. The BackgroundWorker
  * passed in is shared by all steps for cancellation checks and progress reports.
  */
@@ -98,8 +100,8 @@
         /// <returns>Multiplied Array.</returns>
         public float[] Multiply(float[] firstArray, float[] secondArray)
         {
-            // Unequal lengths throw before anything is allocated. PerformWienarFilter uses this
-            // product to square the local mean and to scale each pixel's deviation by its gain.
+            // Unequal lengths throw before anything is allocated. The product goes to a new array
+            // as long as the inputs, so neither input is modified.
             if (firstArray.Length != secondArray.Length)
             {
                 throw new InvalidOperationException("Arrays for multiplication must have identical length.");
@@ -123,8 +125,8 @@
         /// <returns>Divided Array.</returns>
         public float[] Division(float[] firstArray, float[] secondArray)
         {
-            // Same length rule as Multiply. In PerformWienarFilter this quotient turns excess
-            // variance into a per-pixel gain.
+            // Same length rule as Multiply. DivideOrZero decides what a zero divisor gives, and
+            // ApplyVarianceGain uses the same rule for its per-pixel gain.
             if (firstArray.Length != secondArray.Length)
             {
                 throw new InvalidOperationException("Arrays for subtraction must have identical length.");
@@ -134,9 +136,7 @@
 
             for (int i = 0; i < firstArray.Length; i++)
             {
-                // A zero divisor (a flat patch) gives 0, not infinity or NaN, which would turn the
-                // pixel black.
-                tempArray[i] = secondArray[i] == 0 ? 0 : firstArray[i] / secondArray[i];
+                tempArray[i] = DivideOrZero(firstArray[i], secondArray[i]);
             }
 
             return tempArray;
@@ -150,7 +150,8 @@
         /// <returns>Summed Array.</returns>
         public float[] Add(float[] firstArray, float[] secondArray)
         {
-            // In PerformWienarFilter this sum adds the local mean back to the scaled deviation.
+            // Same length rule as Multiply. The sum goes to a new array and both inputs stay as
+            // they are.
             if (firstArray.Length != secondArray.Length)
             {
                 throw new InvalidOperationException("Arrays for subtraction must have identical length.");
@@ -187,9 +188,8 @@
         /// <returns>Substracted array.</returns>
         public float[] Substract(float[] firstArray, float[] secondArray)
         {
-            // Computes firstArray minus secondArray element by element. PerformWienarFilter uses
-            // it for local variance (mean of squares minus squared mean) and for each pixel's
-            // deviation from its local mean.
+            // Computes firstArray minus secondArray element by element into a new array. The order
+            // of the arguments matters: [5] and [3] give [2], while [3] and [5] give [-2].
             if (firstArray.Length != secondArray.Length)
             {
                 throw new InvalidOperationException("Arrays for subtraction must have identical length.");
@@ -213,8 +213,7 @@
         /// <returns>Array with sums.</returns>
         public float[] AddFloat(float[] firstArray, float floatToAdd)
         {
-            // Shifts every element by the same amount; a negative value subtracts, as
-            // PerformWienarFilter does with the noise level.
+            // Shifts every element by the same amount into a new array; a negative value subtracts.
             float[] tempArray = new float[firstArray.Length];
 
             for (int i = 0; i < firstArray.Length; i++)
@@ -488,22 +487,22 @@
         public float[] PerformWienarFilter(float[] imgData, int numberOfColums, int numberOfRows,
             int stride, BackgroundWorker instance, bool firstImage, bool bothImgComputation, bool reportProgress = false)
         {
-            // Define local variables.
-            float[] blurKernel_2 = Multiply(imgData, imgData);
-
-            // Every cancellation check returns the unfiltered input. ApplyEffectStrengthSafe then
-            // blends the channel with itself, so the channel comes back as it was.
+            // The two arrays from PerformDualWholeConvolution are the only full-size buffers used
+            // here besides imgData; the later steps overwrite them. imgData itself is only read,
+            // because every cancellation check returns it as the unfiltered input.
+            // ApplyEffectStrengthSafe then blends the channel with itself, so the channel comes
+            // back as it was.
             if (instance.CancellationPending == true)
             {
                 // Indicate that the task was cancelled.
                 return imgData;
             }
 
-            float[] tempLocalMeanArray;
-            float[] testArray;
-            // testArray receives the weighted local mean of squares here and is reused below to
-            // hold the gain.
-            PerformDualWholeConvolution(imgData, numberOfColums, numberOfRows, stride, out tempLocalMeanArray, out testArray, instance, firstImage, bothImgComputation, reportProgress);
+            float[] localMean;
+            float[] localVar;
+            // localVar receives the weighted local mean of squares here and holds the variance only
+            // after ConvertToVariance below.
+            PerformDualWholeConvolution(imgData, numberOfColums, numberOfRows, stride, out localMean, out localVar, instance, firstImage, bothImgComputation, reportProgress);
 
             if (instance.CancellationPending == true)
             {
@@ -511,19 +510,12 @@
                 return imgData;
             }
 
-            var localMean_2 = tempLocalMeanArray;
-            float[] imgLocalMeanSqr = Multiply(localMean_2, localMean_2);
-
-            // Local variance per pixel is the weighted mean of squares minus the squared weighted
-            // mean.
-            float[] localVar = Substract(testArray, imgLocalMeanSqr);
+            ConvertToVariance(localMean, localVar);
+
             // The average local variance over the whole channel acts as the noise level that each
-            // pixel's variance is compared against.
+            // pixel's variance is compared against. It needs the variance of every pixel, so the
+            // gain cannot be applied in the same pass.
             float localVarMean = Avg(localVar);
-            float[] blurKernel_1 = Substract(imgData, tempLocalMeanArray);
-            // The gain's divisor is min(localVar, noise level); this assignment replaces the
-            // earlier value of blurKernel_2.
-            blurKernel_2 = FindMinimum(localVar, localVarMean);
 
             if (instance.CancellationPending == true)
             {
@@ -545,37 +537,91 @@
                 }
             }
 
+            // From here on localMean holds the filtered channel; nothing needs the mean any more.
+            ApplyVarianceGain(imgData, localMean, localVar, localVarMean);
+
+            if (instance.CancellationPending == true)
+            {
+                // Indicate that the task was cancelled.
+                return imgData;
+            }
+
+            // 40 or 90 after the gain is applied; the single-image path reports 90 here and again
+            // in ApplyFilter.
+            if (reportProgress)
+            {
+                if (bothImgComputation)
+                {
+                    instance.ReportProgress(firstImage ? 40 : 90);
+                }
+                else
+                {
+                    instance.ReportProgress(90);
+                }
+            }
+
+            return localMean;
+        }
+
+        /// <summary>
+        /// Turns the local mean of squares into the local variance, in place.
+        /// </summary>
+        /// <param name="localMean">Weighted local mean per pixel. Only read.</param>
+        /// <param name="meanOfSquares">Weighted local mean of squares per pixel. Holds the variance afterwards.</param>
+        private static void ConvertToVariance(float[] localMean, float[] meanOfSquares)
+        {
+            // Local variance per pixel is the weighted mean of squares minus the squared weighted
+            // mean; for example 10300 with mean 100 gives 300. Each index depends only on itself,
+            // so overwriting the input is safe.
+            for (int i = 0; i < meanOfSquares.Length; i++)
+            {
+                // The cast looks redundant, but it keeps the runtime from carrying extra precision
+                // into the subtraction. The same holds for the casts in ApplyVarianceGain.
+                float squaredMean = (float)(localMean[i] * localMean[i]);
+
+                meanOfSquares[i] = meanOfSquares[i] - squaredMean;
+            }
+        }
+
+        /// <summary>
+        /// Scales each pixel's deviation from its local mean by a gain and adds the mean back.
+        /// </summary>
+        /// <param name="imgData">Image data as float. Only read.</param>
+        /// <param name="localMean">Weighted local mean per pixel. Holds the filtered channel afterwards.</param>
+        /// <param name="localVar">Local variance per pixel. Only read.</param>
+        /// <param name="noiseLevel">Variance up to which a pixel counts as noise.</param>
+        private static void ApplyVarianceGain(float[] imgData, float[] localMean, float[] localVar, float noiseLevel)
+        {
             // gain = max(localVar − noise, 0) / min(localVar, noise), and result = localMean +
             // gain · (x − localMean). With noise 100, localVar 300 gives gain 2, so x 120 with
             // mean 100 becomes 140 and detail is amplified. localVar 80 gives gain 0, so the pixel
-            // becomes its mean 100 and is smoothed. A zero divisor yields gain 0 through Division.
-            testArray = AddFloat(localVar, localVarMean * -1);
-            testArray = FindMaximum(testArray, 0);
-            testArray = Division(testArray, blurKernel_2);
-            blurKernel_1 = Multiply(testArray, blurKernel_1);
-            blurKernel_1 = Add(blurKernel_1, localMean_2);
-
-            if (instance.CancellationPending == true)
-            {
-                // Indicate that the task was cancelled.
-                return imgData;
-            }
-
-            // 40 or 90 after the gain is applied; the single-image path reports 90 here and again
-            // in ApplyFilter.
-            if (reportProgress)
-            {
-                if (bothImgComputation)
-                {
-                    instance.ReportProgress(firstImage ? 40 : 90);
-                }
-                else
-                {
-                    instance.ReportProgress(90);
-                }
-            }
-
-            return blurKernel_1;
+            // becomes its mean 100 and is smoothed.
+            for (int i = 0; i < imgData.Length; i++)
+            {
+                // Read before localMean[i] is overwritten below.
+                float mean = localMean[i];
+                float variance = localVar[i];
+
+                float excessVariance = Math.Max((float)(variance - noiseLevel), 0);
+                float gain = DivideOrZero(excessVariance, Math.Min(variance, noiseLevel));
+                float deviation = (float)(imgData[i] - mean);
+                float scaledDeviation = (float)(gain * deviation);
+
+                localMean[i] = scaledDeviation + mean;
+            }
+        }
+
+        /// <summary>
+        /// Divides two values, with 0 as the result for a zero divisor.
+        /// </summary>
+        /// <param name="dividend">Value to be divided.</param>
+        /// <param name="divisor">Value to divide by.</param>
+        /// <returns>Quotient, or 0 if the divisor is 0.</returns>
+        private static float DivideOrZero(float dividend, float divisor)
+        {
+            // A zero divisor (a flat patch) gives 0, not infinity or NaN, which would turn the
+            // pixel black.
+            return divisor == 0 ? 0 : (float)(dividend / divisor);
         }
 
         /// <summary>
